Rebuilding the custom tool buttons throws away what the user was doing with them. If a custom tool is pushed, the toolbox always falls back to the select tool, even when that tool's category is still there afterwards. Custom buttons that were switched off are not switched off again, and nothing here brings back the tool last picked from a category's list. A rebuild should keep the pushed custom category, the picked tools and the disabled state wherever they still apply. Select should take over only when the pushed category is really gone.

SetupExtendedButtons does three things today. It notes whether the pushed button belongs to the extended controller, it has the controller rebuild from _extendedButtonsProvider, and, if a custom button was pushed, it clears _pushedButton and pushes ButtonCategoryType.Select. The only fact carried across the rebuild is one boolean, extendedPushed. Which category was pushed is never asked, so the method cannot tell a category that vanished from one that merely got a new button object.

That is the root of the problem. The button objects do not survive a rebuild, but the categories behind them often do, and they have an identity that outlives any button: the Guid that GetCategoryIDForButton returns. The present code treats losing the object as losing the tool. The user who is drawing with a custom tool and triggers a rebuild is silently put back on select, although the same category is sitting in the strip again.

Two more pieces of state go the same way. EnableCategoryButton with ButtonCategoryType.Extended loops over the controller's current buttons and sets Enabled on each, then returns. Nothing remembers the value. The manager calls it with whether there is an image, so a rebuild while no image is open produces buttons that nobody has told to be disabled. They probably come up enabled, as a fresh ToolStripItem does, and stay that way until the manager next happens to report.

The third is the tool picked from a category's list. OnExtendedItemClicked passes the picked ID to SetDefaultButton and pushes the owner, and keeps no record itself. Whether the controller or the provider holds on to that choice through a rebuild still has to be checked. If it does not, then keeping only the pushed category would be a half measure: the button would stay pushed while the tool behind it changed. Setting the same default again should be harmless if it was kept, so I restore it from here either way.

Take two custom categories, A and B, where B has three tools and the user has picked the second. Under the present lines a rebuild that still yields A and B ends with extendedPushed true, _pushedButton cleared and Select pushed. Under the new lines pushedCategoryID holds B's Guid, the second tool is made B's default again, FindExtendedButton returns the new button for B, and that button is pushed. If the rebuild yields only A, FindExtendedButton returns null and Select is pushed exactly as now.

For the disabled state, take EnableCategoryButton(ButtonCategoryType.Extended, false) followed by a rebuild. Today the loop touches the old buttons and the new ones are never visited. With the change _extendedButtonsEnabled is false by then, so the rebuilt buttons are switched off before anything is pushed. When the last call passed true, or there was no call at all, I deliberately do nothing after the rebuild. Forcing Enabled to true would override a button that the controller may have reason to leave disabled.

I considered holding on to the old button's position in the strip and pushing whatever sits there afterwards. That breaks as soon as a category is inserted or reordered before it, which is a normal reason to rebuild in the first place. The category ID is already what the toolbox reports outward through CurrentExtendedButtonCategoryID, so matching on it means that whoever asks after the rebuild gets the same answer as before.

Another option is to teach the controller to update its buttons in place. That would avoid the loss at its source, but it is a much larger change to how the buttons are built, and the pushed button and the enabling call are this control's concern anyway. Keeping the state here leaves the controller's contract alone. To find the new buttons I walk the strip's Items and ask ContainsButton for each, so I rely only on questions the control already puts to the controller.

The order inside SetupExtendedButtons matters. The ID has to be read before the rebuild, because afterwards the controller no longer knows the old button. The picks and the disabled state come next, and the push comes last, since PushButton fires the agent's selection event. Whoever handles that event then reads a toolbox in its final state. The event still fires once when a custom button was pushed and not at all otherwise, as now; what differs is the selection it reports when the category survives.

Firing it for a category that looks unchanged is intended. The rebuilt category may hold different tools or settings under the same ID, so the listener should read them afresh rather than go on with what it took from the old button. I also keep clearing _pushedButton before the push, so that the control never tries to unpush an item that has left the strip.

A remembered pick may no longer make sense. The picked tool can be gone from the list, or the category can have shrunk to a plain button with no list. In both cases I drop the pick and leave the default that the rebuild chose. Dropping it, rather than only skipping it, prevents an old choice from reappearing several rebuilds later and overriding a newer default. A pick for a category that is absent altogether is kept, because it does nothing until that category returns with the tool still in it.

One combination deserves a thought: a custom button that is both pushed and disabled. EnableCategoryButton has never unpushed anything, so that pair can exist before a rebuild. Afterwards it now exists again, instead of turning into Select. I think that is right, since a rebuild should not be the event that decides the user's tool, and the button becomes usable again with the next enabling call.

For the picks I store the ExtendedButtonInfo from the clicked item's Tag, keyed by category ID, and read only its ID later. The comparison goes against the Tags of the new drop-down items, with a type check first, because a list entry such as a separator need not carry that Tag. The pick is recorded after SetDefaultButton returns, so a call that throws leaves no record behind.

Tests should pin the outcomes rather than the helpers. With a pushed custom category that survives, CurrentCategoryType stays Extended, CurrentExtendedButtonCategoryID keeps its value and the selection event fires once. With the category gone, the type is Select and the ID is Guid.Empty. A rebuild after disabling leaves every custom button disabled, and a later enabling call switches all of them on. A picked tool is the default again when it is still listed, and a rebuild with a built-in button pushed changes no selection and fires nothing.

@@ -6,7 +6,9 @@
  * CurrentExtendedButtonCategoryID. The extended buttons live in the same strip but are built and
  * tracked by ExtendedButtonsController and wired through HookupEventForButton and
  * RemoveEventForButton. Init must run before a push can be reported, since the agent is null until
- * then.
+ * then. SetupExtendedButtons replaces the extended buttons with new ones; the pushed category, the
+ * tools picked from the lists and the disabled state are carried over to the new buttons by
+ * category ID.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     /// The main window's toolbox: one button per tool category (a split button with a drop-down
     /// of its tools when the category holds several), followed by the extended (custom tool)
     /// buttons. ToolBoxManager drives it; a pushed button is reported back through
-    /// IToolButtonsEventAgent.
+    /// IToolButtonsEventAgent. The user's choices among the extended buttons outlive a rebuild of
+    /// those buttons as long as their categories do.
     /// </summary>
     public class MainToolboxControl : UserControl, IMainToolbox
     {
@@ -48,6 +51,16 @@
         /// first push.
         /// </summary>
         private ToolStripItem _pushedButton;
+        /// <summary>
+        /// The item last picked from each custom category's list, by category ID; only the item's
+        /// ID is read back, to make it the default again after a rebuild.
+        /// </summary>
+        private readonly Dictionary<Guid, ExtendedButtonInfo> _vPickedExtendedItems = new Dictionary<Guid, ExtendedButtonInfo>();
+        /// <summary>
+        /// The state last given to the extended buttons through EnableCategoryButton; buttons built
+        /// later have to take it over.
+        /// </summary>
+        private bool _extendedButtonsEnabled = true;
 
         public MainToolboxControl()
         {
@@ -226,19 +239,39 @@
             set { _extendedButtonsProvider = value; }
         }
 
+        /// <summary>
+        /// Rebuilds the extended buttons and carries the picked items, the disabled state and the
+        /// pushed category over to the new ones. The select tool takes over only when the pushed
+        /// category no longer exists.
+        /// </summary>
         public void SetupExtendedButtons()
         {
-            // Must be read before the rebuild, since afterwards the controller no longer knows the
-            // old button.
+            // Both must be read before the rebuild, since afterwards the controller no longer knows
+            // the old button.
             bool extendedPushed = _pushedButton != null && _extendedButtonsController.ContainsButton(_pushedButton);
+            Guid pushedCategoryID = CurrentExtendedButtonCategoryID;
             _extendedButtonsController.SetupExtendedButtons(_extendedButtonsProvider);
-            // The pushed extended button is gone after a rebuild, so the select tool takes over.
+            RestorePickedItems();
+            // Only the disabled state is carried over; otherwise the new buttons stay as built.
+            if (!_extendedButtonsEnabled)
+            {
+                EnableExtendedButtons(false);
+            }
+            // Pushed last, so the agent's event finds the new buttons in their final state.
             if (extendedPushed)
             {
                 // Cleared so PushButton does not try to unpush the removed button; SetPushed
                 // ignores null.
                 _pushedButton = null;
-                PushCategory(ButtonCategoryType.Select);
+                ToolStripItem btn = FindExtendedButton(pushedCategoryID);
+                if (btn != null)
+                {
+                    PushButton(btn);
+                }
+                else
+                {
+                    PushCategory(ButtonCategoryType.Select);
+                }
             }
         }
 
@@ -274,12 +307,9 @@
         {
             if (type == ButtonCategoryType.Extended)
             {
-                // Extended is one type shared by every custom button, so all of them are switched
-                // together.
-                for (int i = 0; i < _extendedButtonsController.Count; i++)
-                {
-                    _extendedButtonsController[i].Enabled = bEnabled;
-                }
+                // Remembered for the buttons that a later rebuild creates.
+                _extendedButtonsEnabled = bEnabled;
+                EnableExtendedButtons(bEnabled);
                 return;
             }
             ToolStripItem btn;
@@ -290,6 +320,91 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Extended is one type shared by every custom button, so all of them are switched together.
+        /// </summary>
+        private void EnableExtendedButtons(bool bEnabled)
+        {
+            for (int i = 0; i < _extendedButtonsController.Count; i++)
+            {
+                _extendedButtonsController[i].Enabled = bEnabled;
+            }
+        }
+
+        /// <summary>
+        /// The extended buttons now in the strip, in strip order.
+        /// </summary>
+        private List<ToolStripItem> GetExtendedButtons()
+        {
+            List<ToolStripItem> buttons = new List<ToolStripItem>();
+            foreach (ToolStripItem item in _toolStrip.Items)
+            {
+                if (_extendedButtonsController.ContainsButton(item))
+                {
+                    buttons.Add(item);
+                }
+            }
+            return buttons;
+        }
+
+        /// <summary>
+        /// The extended button of the category, or null when the category has none.
+        /// </summary>
+        private ToolStripItem FindExtendedButton(Guid categoryID)
+        {
+            foreach (ToolStripItem btn in GetExtendedButtons())
+            {
+                if (_extendedButtonsController.GetCategoryIDForButton(btn) == categoryID)
+                {
+                    return btn;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the items picked before a rebuild the defaults of their categories again.
+        /// </summary>
+        private void RestorePickedItems()
+        {
+            foreach (ToolStripItem btn in GetExtendedButtons())
+            {
+                Guid categoryID = _extendedButtonsController.GetCategoryIDForButton(btn);
+                ExtendedButtonInfo picked;
+                if (!_vPickedExtendedItems.TryGetValue(categoryID, out picked))
+                {
+                    continue;
+                }
+                if (ListHoldsItem(btn as ToolStripSplitButton, picked))
+                {
+                    bool changed;
+                    _extendedButtonsController.SetDefaultButton(btn, picked.ID, out changed);
+                }
+                else
+                {
+                    // Forgotten, so an old pick cannot override a newer default later on.
+                    _vPickedExtendedItems.Remove(categoryID);
+                }
+            }
+        }
+
+        private static bool ListHoldsItem(ToolStripSplitButton split, ExtendedButtonInfo picked)
+        {
+            // A category shown as a plain button has no list to pick from.
+            if (split == null)
+            {
+                return false;
+            }
+            foreach (ToolStripItem item in split.DropDownItems)
+            {
+                if (item.Tag is ExtendedButtonInfo && ((ExtendedButtonInfo)item.Tag).ID.Equals(picked.ID))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         private void OnCategoryButtonClicked(object sender, EventArgs e)
         {
@@ -362,7 +477,10 @@
                 bool changed;
                 // The clicked item's Tag holds an ExtendedButtonInfo whose ID picks the new
                 // default; the changed flag is not used.
-                _extendedButtonsController.SetDefaultButton(owner, ((ExtendedButtonInfo)e.ClickedItem.Tag).ID, out changed);
+                ExtendedButtonInfo picked = (ExtendedButtonInfo)e.ClickedItem.Tag;
+                _extendedButtonsController.SetDefaultButton(owner, picked.ID, out changed);
+                // Kept by category, since the button itself does not survive a rebuild.
+                _vPickedExtendedItems[_extendedButtonsController.GetCategoryIDForButton(owner)] = picked;
                 PushButton(owner);
             }
             catch (Exception ex)
